The custom list export always shortens the Type column to a single upper-case letter, and for New Zealand company files it also turns S into V. Anyone reading the exported file has to know that code, and two types that start with the same letter cannot be told apart.

Let code that sets up the custom list export service choose to have the Type written out in full, exactly as the record holds it, in every compliance region including New Zealand. Unless that choice is made, exports must come out as they do today.

The loop in FormatProperties takes the Type field of each record it does not skip, keeps Substring( 0, 1 ), upper-cases it and writes it back over the field. If the company file is in the New Zealand compliance region and the result is "S", a second assignment puts "V" there. The first step runs for every record that is not skipped, the second whenever its condition holds, and nothing in those lines lets a caller influence them. The full word is in the record when the loop reaches it, and it is gone afterwards.

That loses information. A one-letter code is compact, and whatever reads these files back in probably expects it, so it has to remain the default. For a person opening the file in a spreadsheet it is a poor label, though. Two type names with the same initial collapse into one value, and a New Zealand "V" does not even match the first letter of the word it came from. The need is for a choice of output, not for a different fixed output.

I want the choice to be a small public enum, CustomListTypeStyle, with Letter and FullText, held in a settable TypeStyle property on the service. A bool would work too, but a line that assigns CustomListTypeStyle.FullText explains itself where it is written, while a bare true does not. Letter comes first in the enum, so it is the zero value, and an auto-property that nobody touches starts out as Letter. The constructor therefore needs no change, and every existing way of creating the service gets the present behaviour.

I considered passing the style as a constructor argument. The class is registered by attribute against ICustomListValueExportService and is probably created by a container or factory that looks for the constructor taking an ICompanyFile. A second constructor could confuse that, and changing the existing one could break it. A property avoids both risks. The cost is that the interface does not carry the property, so code that holds only ICustomListValueExportService has to work with the concrete class to set it. Widening the interface would touch a contract that lives elsewhere, and I would rather leave that as a separate decision.

The New Zealand rule needs a clear answer in the new style. The existing code knows only that the letter S is replaced by the letter V; it holds no replacement word. Inventing one would put a term into customers' files that nothing here supports. So the substitution belongs to the letter style alone, and FullText returns the record's text untouched whatever the region. I want the enum's comments to say so, because someone could reasonably expect the region to matter there as well.

Take a record whose Type is "supplier". Under the present lines it comes out as "S" in most regions and as "V" in a New Zealand file. With the style left at Letter, the new lines give the same two results: the letter is computed as "S", and only the New Zealand flag turns it into "V". With FullText the field stays "supplier" in both cases, with its original casing. A Type of "customer" gives "C" today and under Letter in either region, and "customer" under FullText.

With two styles and a regional exception, the decision reads better as one private method, GetTypeColumnText, which takes the text and the region flag and returns what goes in the column. The loop then makes a single assignment per record. The flag is still worked out once before the loop. Its current name, isAuditLog, says nothing about what it holds, which is whether the region is New Zealand; since it now becomes an argument, I am renaming it isNewZealand. It is a local variable, so no caller can notice. The comment at the top of the file describes the shortening as unconditional, and that has to be reworded.

An empty Type is worth a thought. Substring( 0, 1 ) throws on an empty string today, and it still will in the letter style, because what a blank type should export as is a separate question and existing results are meant to stay put. FullText never calls Substring, so a blank simply stays blank there.

Tests should pin the default first: without setting TypeStyle, "supplier" gives "S" outside New Zealand and "V" inside it, and "customer" gives "C" in both. Then, with FullText, "supplier" comes through unchanged in both regions, and an empty Type stays empty without an exception. It also still has to be checked whether the matching import accepts full words; until that is known, the full style is best treated as output for people to read.

@@ -1,8 +1,9 @@
 /*
  * Exports custom list values through the generic export service, supplying a custom list formatter
- * and rewriting the Type column of each record before output. The Type text is cut to its first
- * character in upper case. For company files in the New Zealand compliance region, a resulting S
- * is then replaced by V.
+ * and rewriting the Type column of each record before output. By default the Type text is cut to
+ * its first character in upper case. For company files in the New Zealand compliance region, a
+ * resulting S is then replaced by V. The service can also be set to write the Type text in full,
+ * in which case neither step applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,22 @@
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Export.Entities
 {
     /// <summary>
+    /// How the custom list export writes the Type column
+    /// </summary>
+    public enum CustomListTypeStyle
+    {
+        /// <summary>
+        /// One upper-case letter, with S replaced by V for New Zealand company files
+        /// </summary>
+        Letter,
+
+        /// <summary>
+        /// The whole type text as the record holds it, in every compliance region
+        /// </summary>
+        FullText
+    }
+
+    /// <summary>
     /// CW 7.0 - Custom list export service that exports all card custom list values in the company file
     /// </summary>
     [RegisterProfiledType( typeof(ICustomListValueExportService) )]
@@ -34,6 +51,11 @@
             : base( cf )
         {
         }
+
+        /// <summary>
+        /// How the Type column is written; a single letter unless set otherwise
+        /// </summary>
+        public CustomListTypeStyle TypeStyle { get; set; }
 
         /// <summary>
         /// Get formatter
@@ -60,7 +82,7 @@
             var typePropertyMapping = mappings.SingleOrDefault( m => m.Property == "Type" );
             // This is true only when the company file's product profile is in the New Zealand
             // compliance region.
-            bool isAuditLog = CompanyFile.ProductProfile.ComplianceRegion == ComplianceRegion.NewZealand;
+            bool isNewZealand = CompanyFile.ProductProfile.ComplianceRegion == ComplianceRegion.NewZealand;
             foreach ( var record in records )
             {
                 // Records with no fields, and a Type mapping whose property is null, are passed
@@ -70,15 +92,28 @@
                     continue;
                 }
 
-                // Only the first character is kept and upper-cased, so "supplier" becomes "S".
                 record.Fields[typePropertyMapping.ColumnNumber] =
-                                                                 record.Fields[typePropertyMapping.ColumnNumber].Substring( 0, 1 ).ToUpper();
-                // For New Zealand files that S becomes V, so "supplier" exports as "V".
-                if ( isAuditLog && record.Fields[typePropertyMapping.ColumnNumber] == "S" )
-                {
-                    record.Fields[typePropertyMapping.ColumnNumber] = "V";
-                }
+                    GetTypeColumnText( record.Fields[typePropertyMapping.ColumnNumber], isNewZealand );
             }
+        }
+
+        /// <summary>
+        /// Get the text written to the Type column of one record
+        /// </summary>
+        /// <param name="typeText"></param>
+        /// <param name="isNewZealand"></param>
+        /// <returns></returns>
+        private string GetTypeColumnText( string typeText, bool isNewZealand )
+        {
+            if ( TypeStyle == CustomListTypeStyle.FullText )
+            {
+                return typeText;
+            }
+
+            // Only the first character is kept and upper-cased, so "supplier" becomes "S".
+            var letter = typeText.Substring( 0, 1 ).ToUpper();
+            // For New Zealand files that S becomes V, so "supplier" exports as "V".
+            return isNewZealand && letter == "S" ? "V" : letter;
         }
     }
 }
